The checksum as bytes always comes out in the platform's byte order. The same data can therefore give different bytes on different machines. Callers who compare against or write a wire format need a way to ask for a fixed order, high byte first or low byte first.

ComputeChecksumBytes computes the CRC over the whole array and hands the ushort to BitConverter.GetBytes. Its comment says the resulting byte order follows the platform's endianness. That suits code that only round-trips through BitConverter. It is awkward for anything that has to match bytes in a frame or file, because the order is a property of the data format, not of the machine. A caller who wants a defined order has to take the ushort from ComputeChecksum and split it by hand. Otherwise it has to check BitConverter.IsLittleEndian and reverse the array.

I keep the existing one-argument method exactly as it is. A test in the program expects it to return { 0xC3, 0x31 } for a CRC of 0x31C3, and on a big-endian host it would still give the platform order. Changing its result silently is not part of this task. Instead I add an overload with a bool bigEndian parameter that builds the two bytes explicitly from crc >> 8 and crc & 0xFF. Using shifts rather than BitConverter plus a conditional Array.Reverse avoids any dependence on the platform, and it needs nothing beyond what the file already has. A bool seems enough because there are only two orders for a 16-bit value. An enum would be a new type for no gain.

Take the same input that yields 0x31C3 from ComputeChecksum. Today ComputeChecksumBytes returns { 0xC3, 0x31 } on a little-endian machine. With the new overload, passing true gives { 0x31, 0xC3 } and passing false gives { 0xC3, 0x31 } on any machine. The overload sums the whole array the same way the existing method does, calling ComputeChecksum with start 0 and bytes.Length as the end. Existing calls with a single argument still resolve to the original method.

I update the comment on the old method so that it points to the new overload. A test should pin both orders for a known CRC value. It should also check that passing false matches the current little-endian output, so the two methods agree on common hardware.

@@ -66,8 +66,21 @@
         public byte[] ComputeChecksumBytes(byte[] bytes)
         {
             ushort crc = ComputeChecksum(bytes, 0, bytes.Length);
-            // The byte order follows the platform's endianness.
+            // The byte order follows the platform's endianness. Use the overload taking
+            // bigEndian when the bytes must match a fixed wire order.
             return BitConverter.GetBytes(crc);
+        }
+
+        /// <summary>
+        /// Returns the checksum of the whole array as two bytes in a fixed order, independent of
+        /// the platform: high byte first when bigEndian is true, low byte first otherwise.
+        /// </summary>
+        public byte[] ComputeChecksumBytes(byte[] bytes, bool bigEndian)
+        {
+            ushort crc = ComputeChecksum(bytes, 0, bytes.Length);
+            byte high = (byte)(crc >> 8);
+            byte low = (byte)(crc & 0xFF);
+            return bigEndian ? new byte[] { high, low } : new byte[] { low, high };
         }
 
     }
